The editor button painter mixes custom and stock rendering in ways that do not fit together. In design mode the stock painter and skin element are used, but the text colour, image offset, enabled-looking image and focus rectangle still come from the owner. Without an owner, the custom painter is still built. When the owner names a skin element that the active skin lacks, no element is returned at all. The custom look should be all or nothing. In design mode or without an owner, every part should paint stock. An unknown element name should fall back to the stock element.

Today the painter decides between the owner's look and the stock look separately in each override, and each one uses a different condition. `doCreatePainter` checks only `DesignModeHelper.IsDesignMode`. `GetSkinElement` checks design mode or a null `_owner`. `GetForeColor`, `DrawKindImage` and `DrawFocusRect` look only at whether `_owner` is null. So there are two edge states, design mode with an owner and normal mode without one, and in each of them some parts of the button paint custom while others paint stock.

Design mode shows the mismatch best. The stock painter and the stock skin element draw the background. On top of that, `GetForeColor` still returns `_owner.GetForeColor(...)`, the image is still shifted by `InternalImageOffset`, and the focus rectangle is still drawn in the owner's colour or skipped when the owner does not want one. The owner's colours are chosen to go with the owner's own skin element. Putting them on the stock element can give text that is hard to read on the designer surface. In normal mode without an owner, the skin element and focus rectangle are stock, but `doCreatePainter` still builds `MySkinElementPainter(null)`, which is a custom painter with nothing to drive it.

I want a single rule that every override reads. I will add a private `activeOwner` property that returns null in design mode and `_owner` otherwise. Each override takes the custom path only when that property is non-null. I prefer this to repeating the combined condition in five places, because the current file is exactly what happens when each place writes its own version of the condition. The property stays private, so nothing outside the class depends on its name.

I considered keeping `_owner` as the only test and adding design mode checks one by one where they are missing. That would still leave five conditions that can drift apart again. The property also reads design mode on every call, just as `doCreatePainter` does now, so the check is no more cached than before.

`GetForeColor` keeps its current results when there is an owner and design mode is off. It still takes the owner's own view-info state rather than `e.State`. In design mode it now returns `SkinHelper.DialogButtonTextColor`, the same colour as the no-owner case, which suits the stock element underneath.

`DrawKindImage` changes more for the stock case. Today it clears the Disabled flag for every button, so even a stock-painted button shows its image with the enabled look. Under the new rule a stock button should also get the stock disabled image. So with no active owner it calls `base.DrawKindImage(e, rect)` unchanged and returns. With an active owner it offsets by `InternalImageOffset`, clears the flag and puts it back afterwards, as before. The comment about clearing Disabled stays true, because it now describes only the owner path.

`doCreatePainter` now returns `base.CreatePainter()` whenever `activeOwner` is null, so an ownerless painter gets the stock inner painter. It still hands `_owner` to `MySkinElementPainter` in the other case. The constructor still assigns `_owner` before it calls `doCreatePainter`. That order matters even more now, because `activeOwner` reads the field, so the constructor comment stays accurate.

`GetSkinElement` gets the second part of the task. `commonSkin[owner.GetSkinElementName()]` probably returns null for a name the active skin does not define. Today that null goes straight back to the base class, and the button then paints no element or fails somewhere deeper in the skin painter. If the lookup gives null, I will return `base.GetSkinElement(e, kind)` instead. For example, an owner that names an element which exists only in some skins now gets the stock button element under another skin, rather than nothing. For a known name the returned element is the same as today.

`DrawFocusRect` becomes flat. With no active owner it calls the base method. With an owner that does not want a rectangle it returns without drawing anything, as today. Otherwise it draws the adjusted rectangle in the owner's colour. The ternary `_owner == null ? e.State : ...` inside the old owner branch could never take its first arm. It goes away, and the state comes straight from `owner.GetViewInfo().State`. I am keeping the geometry exactly as it is. For a rect of (10, 5, 80, 20), the offset of (-1, 1) gives (9, 6), the height shrinks by 2 to 18, and `Width -= -2` widens it to 82. The result, (9, 6, 82, 18), is the same as today for an active owner. The two edges move out by one pixel on each side and in by one on top and bottom, which looks intentional, so I leave it alone.

Two cases show the difference. Take design mode with an owner whose `WantDrawFocusRectangle` is false, on a focused button. Today the stock painter and element are used, the text takes the owner's colour and no focus rectangle is drawn. With the new rule the text takes the dialog button text colour and the base focus rectangle is drawn, just as for a plain stock button. Now take normal mode with an owner and a disabled button. Both today and after the change the image keeps its enabled look and the flag is restored afterwards. The same disabled button painted without an owner now shows the stock disabled image, where today it showed the enabled one.

The one caller builds the painter with a null provider and `_owner ?? (MyFlexibleColorAndSkinButton)OwnerControl`. It keeps compiling, because the constructor signature does not change. In normal use, where the owner is set and design mode is off, it gets exactly the same painting as before. The differences a caller can notice are limited to design mode, the ownerless case and unknown element names. I will describe all three in the header comment, replacing its current sentences about design mode and the missing owner, which would no longer be accurate.

A test should pin down the following. In design mode with an owner, `GetForeColor` returns the dialog button text colour and `GetSkinElement` returns the base element. An unknown element name yields the base element rather than null. Without an owner, `CreatePainter` does not return a `MySkinElementPainter`. With an active owner on a disabled button, the Disabled flag is set again on `e.State` after `DrawKindImage` returns. For the focus rectangle, the adjusted bounds for an active owner stay as computed above.

@@ -1,9 +1,10 @@
 /*
  * Paints an owner button's editor button with the owner's colors, skin element, image offset and
- * focus rectangle. In design mode the stock painter and skin element are used instead. Without an
- * owner, the stock skin element and focus rectangle are used, and the text takes the dialog button
- * text color. The constructor stores the owner before it builds the inner painter, because
- * doCreatePainter hands that owner to MySkinElementPainter.
+ * focus rectangle. The custom look is all or nothing: in design mode, or without an owner, every
+ * part falls back to stock painting (painter, skin element, image and focus rectangle) and the
+ * text takes the dialog button text color. When the active skin has no element of the name the
+ * owner supplies, the stock element is used in its place. The constructor stores the owner before
+ * it builds the inner painter, because doCreatePainter hands that owner to MySkinElementPainter.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -20,6 +21,21 @@
 	{
 		readonly MyFlexibleColorAndSkinButton _owner;
 
+		/// <summary>
+		/// The owner whose custom look applies, or null when the stock look is to be painted
+		/// (no owner, or design mode). Every override decides by this one rule.
+		/// </summary>
+		MyFlexibleColorAndSkinButton activeOwner
+		{
+			get
+			{
+				if (DesignModeHelper.IsDesignMode)
+					return null;
+
+				return _owner;
+			}
+		} // activeOwner
+
 		public MyFlexibleColorAndSkinButtonSkinEditorPainter(ISkinProvider provider, MyFlexibleColorAndSkinButton owner)
 			: base(provider)
 		{
@@ -32,20 +48,26 @@
 
 		protected override Color GetForeColor(DevExpress.XtraEditors.Drawing.EditorButtonObjectInfoArgs e)
 		{
-			if (_owner == null)
+			MyFlexibleColorAndSkinButton owner = activeOwner;
+			if (owner == null)
 				return SkinHelper.DialogButtonTextColor;
 
 			// The color follows the owner's own view-info state, not the state carried in e.
-			ObjectState objectState = _owner.GetViewInfo().State;
-			return _owner.GetForeColor(objectState);
+			ObjectState objectState = owner.GetViewInfo().State;
+			return owner.GetForeColor(objectState);
 		} // GetForeColor
 
 		protected override void DrawKindImage(EditorButtonObjectInfoArgs e, System.Drawing.Rectangle rect)
 		{
-			if (_owner != null)
+			MyFlexibleColorAndSkinButton owner = activeOwner;
+			if (owner == null)
 			{
-				rect.Offset(_owner.InternalImageOffset);
+				// The stock look keeps the stock disabled image as well.
+				base.DrawKindImage(e, rect);
+				return;
 			}
+
+			rect.Offset(owner.InternalImageOffset);
 
 			// The Disabled flag is cleared only while the base draws the image, so the image keeps
 			// its enabled look. It is put back afterwards so that later painting from the same
@@ -68,7 +90,7 @@
 
 		ObjectPainter doCreatePainter()
 		{
-			if (DesignModeHelper.IsDesignMode)
+			if (activeOwner == null)
 				return base.CreatePainter();
 
 			return new MySkinElementPainter(_owner);
@@ -76,36 +98,46 @@
 
 		protected override SkinElement GetSkinElement(EditorButtonObjectInfoArgs e, ButtonPredefines kind)
 		{
-			if (DesignModeHelper.IsDesignMode || _owner == null)
+			MyFlexibleColorAndSkinButton owner = activeOwner;
+			if (owner == null)
 				return base.GetSkinElement(e, kind);
 
 			// The element comes from the common skin of the default look and feel, looked up by
 			// the name the owner supplies.
 			Skin commonSkin = CommonSkins.GetSkin(UserLookAndFeel.Default.ActiveLookAndFeel);
 
-			SkinElement buttonEditSkinElement = commonSkin[_owner.GetSkinElementName()];
+			SkinElement buttonEditSkinElement = commonSkin[owner.GetSkinElementName()];
+
+			// A name the active skin does not know yields no element; the stock element is painted
+			// instead of nothing.
+			if (buttonEditSkinElement == null)
+				return base.GetSkinElement(e, kind);
+
 			return buttonEditSkinElement;
 		} // GetSkinElement
 
 		protected override void DrawFocusRect(DevExpress.XtraEditors.Drawing.EditorButtonObjectInfoArgs e, System.Drawing.Rectangle rect)
 		{
-			// With an owner that does not want a focus rectangle, neither branch runs and no focus
-			// rectangle is drawn at all.
-			if (_owner != null && _owner.WantDrawFocusRectangle)
+			MyFlexibleColorAndSkinButton owner = activeOwner;
+			if (owner == null)
 			{
-				var objectState = _owner == null ?
-					e.State : _owner.GetViewInfo().State;
+				base.DrawFocusRect(e, rect);
+				return;
+			}
 
-				rect.Offset(-1, 1);
-				rect.Height -= 2;
-				rect.Width -= -2;
+			// An owner that does not want a focus rectangle gets none at all.
+			if (!owner.WantDrawFocusRectangle)
+				return;
 
-				System.Drawing.Color frColor = _owner.GetFocusRectangleColor(objectState);
+			ObjectState objectState = owner.GetViewInfo().State;
 
-				e.Paint.DrawFocusRectangle(e.Graphics, rect, frColor, Color.Empty);
-			}
-			else if (_owner == null)
-				base.DrawFocusRect(e, rect);
+			rect.Offset(-1, 1);
+			rect.Height -= 2;
+			rect.Width -= -2;
+
+			System.Drawing.Color frColor = owner.GetFocusRectangleColor(objectState);
+
+			e.Paint.DrawFocusRectangle(e.Graphics, rect, frColor, Color.Empty);
 		} // DrawFocusRect
 	} // class MyFlexibleColorAndSkinButtonSkinEditorPainter
 }
